The table type restriction of the tables schema collection is understood only when it is spelled exactly TABLE, VIEW or SYSTEM TABLE. Anything else, such as "view" or " VIEW ", goes to the procedure as typed instead of as the code it expects, so the request probably finds nothing and gives no hint why. Please recognise these names in any letter case and with stray spaces around them, and accept BASE TABLE, the information schema's term, as another name for TABLE. Values that are still not recognised, including ready-made codes and no restriction, must reach the procedure exactly as today.

InitializeCommand reads the table type restriction at position 2 and runs it through a switch with three cases: "TABLE" becomes "1", "VIEW" becomes "4" and "SYSTEM TABLE" becomes "2". A C# switch on strings compares ordinally and with case, so those three spellings are the only ones translated. There is no default branch, and every other value keeps its text and goes on to the command parameters. The comment inside the switch says as much and uses a lowercase "view" as its example.

That pass-through is useful for some values and unhelpful for others. A caller who already supplies "4" wants it left alone, and a null restriction has to stay null. A caller who writes "view" clearly means the same thing as "VIEW", yet the procedure receives the word instead of the code. I can't tell from this code how the procedure treats an unknown type, but probably it matches no rows. The caller would then get an empty table and might conclude that the database has no views.

The same happens with a value carrying stray blanks, which is easy to produce when the restriction comes from a configuration entry or a text box. It also happens with "BASE TABLE". That is the standard information schema term for an ordinary table, so someone moving schema code from another provider will naturally try it. All of these are the same need: recognising the name the caller meant. I want one translation rule that covers them, not a growing set of special cases.

The smallest fix would be to switch on an upper-cased, trimmed copy of the value. I decide against it because the conversion has to be culture-safe, and a plain ToUpper is not: under a Turkish culture the "i" in "view" becomes a dotted capital and the case no longer matches. ToUpperInvariant would work, but a dictionary built with StringComparer.OrdinalIgnoreCase puts the comparison rule next to the names. It also turns the list of names and codes into plain data, so another synonym is one more entry. The table goes beside the procedure name in the Configuration region, as a static readonly field that is only read after it is initialised.

The lookup itself goes into a small private static method, TranslateTableType, so InitializeCommand keeps a single assignment where the switch stood. Trimming applies only to the lookup key. If the key is found, the method returns the code; otherwise it returns the original argument, not the trimmed one. This matters because I don't want to alter values I don't understand: whatever is sent unrecognised today should be sent identically afterwards. Null needs its own check, since both Trim on null and a null dictionary key would throw, while the present switch simply lets null through.

Taking the restriction "view" as an example, under the present lines no case matches and type is still "view" when the command is configured. Under the new lines the key "view" finds the "VIEW" entry and type becomes "4". For " Base Table " the present lines send the text with its blanks, while the new ones trim it, match "BASE TABLE" and yield "1". The exact strings "TABLE", "VIEW" and "SYSTEM TABLE" still give "1", "4" and "2", so callers who spell them correctly see no difference.

Some inputs stay deliberately unrecognised. "4" is not a key, so it is returned as "4", and " 4 " keeps its blanks. An empty string is not a key either and stays empty. Two blanks between SYSTEM and TABLE are not collapsed, because only surrounding whitespace is ignored. I also leave out lists such as "TABLE,VIEW". The codes 1, 2 and 4 look as though they could be combined, but nothing here confirms that the procedure accepts a sum, and guessing would trade one silent mismatch for another.

The opening comment and the comment about restriction positions should tell readers that names are matched loosely and codes are accepted. The case-sensitivity remark disappears with the switch, because it would be false. Positions 0, 1 and 2 keep their meaning, and the owner is still sent as null. The metadata factory creates this collection with a parameterless constructor, and that keeps compiling because I add no constructor and the new members are private and static.

A test should pin the table type value that ends up on the command. It should cover the three exact names, a lowercase and a mixed-case form, a padded name, "BASE TABLE", a ready-made code, an unknown word with blanks around it, and null. The unknown padded word matters most, because it shows that trimming does not leak into values passed through. Running the lowercase "view" case under a Turkish culture would guard the ordinal comparison. Whether the procedure returns the right rows for each code is a separate question that needs a server.

@@ -4,7 +4,13 @@
  * through unchanged. AddSchemaTableColumns fixes five string columns. Their order must match the
  * order of the procedure's result columns, because MapRowValues copies by position rather than by
  * name.
+ *
+ * The table type restriction may be a type name, matched without regard to case or surrounding
+ * whitespace, or a code that the procedure understands. Names are translated into codes, and
+ * everything else is sent as it was given.
  */
+using System;
+using System.Collections.Generic;
 using MiviTra.Common;
 using Caldevan.Data.Common;
 
@@ -15,6 +21,18 @@
     {
         #region Configuration
         private const string c_sql = "RPC_TablesSP1";
+
+        // Table type names and the codes the SP expects for them. "BASE TABLE" is the information
+        // schema's name for an ordinary table. The comparison is ordinal, so that the result does
+        // not depend on the current culture.
+        private static readonly Dictionary<string, string> s_tableTypeCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TABLE", "1" },
+                { "BASE TABLE", "1" },
+                { "SYSTEM TABLE", "2" },
+                { "VIEW", "4" }
+            };
         #endregion
 
         #region PsqlMetaDataCollection Implementation
@@ -31,27 +49,14 @@
         {
             // Restrictions are read by position: 0 is the catalog, 1 the table name and 2 the
             // table type. Owner is never restricted and is always sent to the procedure as null.
+            // The table type may be given as a name in any case or as one of the SP's own codes.
             string catalog = GetDefaultRestriction(0, CommonMetaDataColumnNames.TableCatalog);
             string owner = null;
             string name = GetDefaultRestriction(1, CommonMetaDataColumnNames.TableName);
             string type = GetDefaultRestriction(2, CommonMetaDataColumnNames.TableType);
 
             // translate the table type into the code the SP expects
-            switch (type)
-            {
-                // Only these three exact, case-sensitive names are translated, and any other
-                // value, including null or a lowercase "view", is sent unchanged. For example, a
-                // restriction of "VIEW" becomes "4".
-                case "TABLE":
-                    type = "1";
-                    break;
-                case "VIEW":
-                    type = "4";
-                    break;
-                case "SYSTEM TABLE":
-                    type = "2";
-                    break;
-            }
+            type = TranslateTableType(type);
 
             // create and configure command
             CommonCollectionQuery query = CreateSingleQuery();
@@ -79,5 +84,22 @@
             }
         }
         #endregion
+
+        #region Table Type Translation
+        // Returns the code the SP expects for a table type name. Case and surrounding whitespace
+        // are ignored for the lookup only. A value that is not a known name, such as a code given
+        // directly by the caller, is returned exactly as it was passed in.
+        private static string TranslateTableType(string type)
+        {
+            // null means that the table type is not restricted
+            if (type == null)
+            {
+                return null;
+            }
+
+            string code;
+            return s_tableTypeCodes.TryGetValue(type.Trim(), out code) ? code : type;
+        }
+        #endregion
     }
 }
